Deleting authorize groups with an empty selection fails today: the handler throws while preparing the ID list, before any statement runs, so the request gets no normal answer from it. An empty selection should be accepted as a request with nothing to delete. The client should get the usual success reply and the database should be left alone. Requests that carry IDs must behave as they do now.

The handler takes the List<int> from the first message item, appends each ID and a comma to ids, and then cuts the last comma with Substring(0, ids.Length - 1). That cut assumes that at least one ID came in, and the comment above it says so. With an empty list ids stays an empty string, the length argument becomes -1, and Substring throws ArgumentOutOfRangeException. This happens before the sql text is built, so nothing is deleted, and the reply that the header describes as coming from the statement's callback is never reached. What the client then sees depends on whoever calls ProcessMessageBag, which I still have to check; most likely it just waits.

I want an empty list to be a valid request with a defined answer. Deleting nothing is already done the moment it is asked for, so OK is the honest result code. DBError would be wrong because no database work fails, and a new code would force clients to learn something they do not know. The reply therefore uses the same respondMsgID, the same OrderID and the same operatorLog argument as a normal answer, and the method returns before the sql line. The check sits after the login test, so a client that has not logged in still gets nothing.

Making the join tolerant of an empty list would not be enough by itself. It would produce "delete from AuthorizeGroupManager where id in ()", which common databases reject as a syntax error, so the early answer is what really solves this. I still replace the append-and-trim with string.Join, since the trim is the step that carries the hidden requirement for one ID, and without it the comment about the -1 length has no reason to exist. I convert the IDs to a string array first, because that overload exists in every framework version that has Linq, and I do not want this to depend on a newer one.

For IDs 3, 7 and 12, the present lines build "3,7,12," and trim it to "3,7,12"; the new lines build "3,7,12" directly, and the statement ends in "in (3,7,12)" both ways. A single ID 5 gives "5" both ways, and order and repeated IDs are kept as sent. For an empty list, the present lines throw, while the new ones send OK and run no statement. An item that is not a List<int> still fails with a null reference, now at Count and not at ForEach; I leave that alone because it is a malformed message, not an empty selection.

A test should pin down that an empty list yields exactly one reply with OK and the request's OrderID, and that the database service is not called. A second one should hold the statement text for one ID and for several. The header comment also needs a sentence, since it describes every reply as coming from the callback, and the empty case now answers straight from the method.

@@ -2,7 +2,8 @@
  * Deletes authorize groups by ID for a logged-in client with a single DELETE statement. The IDs
  * arrive as a List<int> in the first message item and are joined into an IN list. The statement
  * runs through DBHandler's shared service, and its callback answers with reply ID 0x00010031,
- * either OK or DBError.
+ * either OK or DBError. An empty list is a valid request with nothing to delete: it is answered
+ * at once with the same reply ID and OK, and no statement runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,18 @@
             if (yktClientHandler.HasLogin == false)
                 return;
 
-            string ids = string.Empty;
-
             var idList = messageBag.MessageData[0] as List<int>;
 
-            // Example: IDs 3, 7 and 12 give "3,7,12,", and the Substring below drops the last
-            // comma to leave "3,7,12" for the IN list.
-            idList.ForEach(c => ids += string.Format("{0},", c));
+            // With no IDs there is nothing to delete, and "in ()" is not valid SQL, so the client
+            // gets its OK here without going to the database.
+            if (idList.Count == 0)
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog);
+                return;
+            }
 
-            // The list must hold at least one ID: with none, ids is empty and Substring gets a
-            // length of -1, which throws.
-            ids = ids.Substring(0, ids.Length - 1);
+            // Example: IDs 3, 7 and 12 give "3,7,12" for the IN list.
+            string ids = string.Join(",", idList.Select(c => c.ToString()).ToArray());
 
             var sql = string.Format("delete from AuthorizeGroupManager where id in ({0})", ids);
 
